The control-flow graph comes out wrong around certain jumps. When the tuple that opens a basic block transfers control, the tuples after it are still put in the same block, so the jump sits mid-block and its edge is lost. A redundant goto at the very start of a method is unlinked but stays the head of the tuple list. Labels that only unreachable gotos target still count as used. Every control transfer should end its block, the list should start at a live tuple, and unreachable gotos should leave no trace. Block counts and ids may change for affected methods.

The most serious problem is in how blocks are cut. After the opening tuple has created the block, the present code moves straight on to the next tuple and enters a loop that appends until it meets a target. The call to transfersControl is made only on t, which is a tuple appended inside that loop. The opening tuple itself is never asked. If it is a jump, the loop keeps swallowing whatever follows it.

That matters because the linking step looks only at the end of a block. It reads getLastTuple and takes the targets from that tuple alone. A jump buried at the front of a block therefore contributes no successor. The graph still looks well formed, but a path through the method is missing, and any data-flow result computed over it can be wrong without a visible failure.

Take a list that starts with a PGotoTuple to label L, followed by two plain tuples x and y, and then L, which is a target. Under the present lines the PGotoTuple opens the block, x and y are appended, and the loop stops at L. The block is PGotoTuple, x, y, its last tuple is y, and the jump to L disappears from the successors. The new code sees that the opening tuple transfers control and closes the block there. The result is one block with the PGotoTuple alone, a second with x and y, and a third that starts at L. The last tuple of the first block is now the jump, so its target reaches the linking step.

The same situation arises in the middle of a method, because a block that ends on a transfer makes the next tuple open a new one. Two conditional jumps in a row are enough: the first closes its block, the second opens the next block and then absorbs the code behind it. So this is not limited to odd method beginnings.

I fix it by keeping the tuple taken in most recently in a local called last and testing it before each append. The opening tuple is the first value of last, so it goes through the same test as all the others. The alternative is a separate check for the opening tuple in front of the existing loop, but that leaves two statements of the same rule. With one loop condition, a block whose transfer comes later behaves as before: the transfer is appended, and the loop ends on the next test. A tuple that transfers control and is also last in the list simply leaves curTuple null, which ends both loops.

The second problem is the head of the list. removeVoidGotos walks from tuples and calls removeFromList on a goto whose redirected target is its direct successor. If that goto is the first tuple, the field tuples still refers to it afterwards. What follows depends on what removeFromList leaves in the unlinked tuple. If its next reference survives, the following pass finds the same goto again and returns true again, so the surrounding do-while never ends. If the reference is cleared, everything behind the goto is unreachable from the head. Neither outcome is acceptable, so I move tuples on to the successor before unlinking.

Such a head is plausible in practice: a loop with an empty body at the start of a method can probably translate to a goto over a label that directly follows it. Moving the head at this point is enough, because the only other place that unlinks gotos always removes a tuple that comes after another one, so it can never remove the head. While I am there I rename voidGoto to successor, since that variable never holds the void goto but the tuple after it.

The third problem is one of order. When a tuple with code 43, 44 or 45 is directly followed by a code-44 tuple, the present code unlinks the follower, because nothing can reach it without a label in between. It does so in the final loop of removeUnusedTuples, after markUsedLabels has already run. By then the unreachable goto has marked its target as used, and the mark stays when the goto goes. isTarget probably answers from that mark, so the label still cuts a block although no jump leads there any more.

Late removal has a second effect. A goto may become void only once the unreachable goto behind it is gone, but the loop over removeVoidGotos has finished by then. Consider goto A, goto B, A, z, B, with no attached AptObject on either goto and no other jumps. Today the first goto is not void, because its successor is the second goto. Both labels are marked, then goto B is unlinked, and goto A remains directly in front of A. With the unreachable goto removed first, goto A is followed by A, so it is void and disappears too. As it is the head, tuples moves to A. Neither label is marked by a jump, so A, z and B can share one block unless something else, such as an exception range, needs a cut there.

For that reason I take the removal of unreachable gotos out of the final loop and run it once, before the leaders are computed. The set it removes is the same as today. The final loop only adds the unlinking of non-leader labels between the two tuples, and a label directly after a non-label is always the leader of its run, so it stays and blocks the removal in either order. A run of several gotos is handled by asking for the successor again after each unlink, which is what the present continue achieves.

One pass is sufficient. Unlinking a void goto always puts a label in the place where the goto stood, so it cannot bring a new code-44 tuple directly behind a 43, 44 or 45. I considered repeating both steps together until nothing changes, but the second round would never find anything to do. I keep the three numeric codes and their condition exactly as they are, because changing which tuples count as final is a different question.

Callers notice the difference in the shape of the graph. Methods with a jump that opens a block get more blocks and the missing edges, while methods with unreachable gotos may get fewer blocks. Ids and the printed form shift with that. Code that follows a goto now sometimes forms a block without predecessors. That is not a new kind of block, since the same already happens today when the goto is not the opening tuple. The loop refinement and the exception handling still have to be checked for any assumption that a label reached only by an unreachable goto starts its own block.

Tests should pin down the opening conditional jump with its two successors, two adjacent conditional jumps, and a RequireTuple as the first tuple of a method. For the cleanup they should cover a method that begins with a void goto, where construction must finish and the head must be the label behind it. The list goto A, goto B, A, z, B should also be checked for the absence of both gotos. Finally, a method whose transfers all come later in their blocks should yield the same blocks as before.

@@ -70,6 +70,31 @@
 			}
 		}
 		
+		/// <summary> removeDeadGotos() removes all gotos that directly follow a tuple that never continues with its
+		/// textual successor. Without a label in between, no jump can reach them either.
+		/// 
+		/// Has to run before the labels are marked, because a dead goto would mark its target as used and could
+		/// separate another goto from the label it jumps to.
+		/// </summary>
+		private void  removeDeadGotos()
+		{
+			for (var curTuple = tuples; curTuple != null; curTuple = curTuple.getNext())
+			{
+				var op = curTuple.getCode();
+				if (op == 44 || op == 43 || op == 45)
+				{
+					// The successor is read again after each removal, so a run of dead gotos is
+					// removed one at a time. The head is never removed here.
+					var follower = curTuple.getNext();
+					while (follower != null && follower.getCode() == 44)
+					{
+						follower.removeFromList();
+						follower = curTuple.getNext();
+					}
+				}
+			}
+		}
+		
 		/// <summary> removeVoidGotos() removes all gotos that dont carry assosiated information
 		/// and whose target is the textual successor.
 		/// </summary>
@@ -82,13 +107,18 @@
 				// its target label is the very next tuple.
 				if (curTuple.getCode() == 44)
 				{
-					var voidGoto = curTuple.getNext();
-					if (curTuple.getAptObject() == null && ((LabelTuple) curTuple.getTarget(0)).getRedirection() == voidGoto)
+					var successor = curTuple.getNext();
+					if (curTuple.getAptObject() == null && ((LabelTuple) curTuple.getTarget(0)).getRedirection() == successor)
 					{
+						if (curTuple == tuples)
+						{
+							// The head itself is void, so the list has to start at its successor.
+							tuples = successor;
+						}
 						curTuple.removeFromList();
-						// Setting curTuple to voidGoto makes the loop resume at the tuple after
+						// Setting curTuple to successor makes the loop resume at the tuple after
 						// it.
-						curTuple = voidGoto;
+						curTuple = successor;
 						retVal = true;
 					}
 				}
@@ -170,11 +200,15 @@
 			return curVal;
 		}
 		/// <summary> NOTE: After call, tuple ids are not valid anymore
-		/// choreographs removal of unused labels and voids gotos.
+		/// choreographs removal of dead gotos, void gotos and unused labels, in this order.
 		/// </summary>
 		private void  removeUnusedTuples()
 		{
 			var my = this;
+			// One pass is enough: unlinking a void goto always leaves a label in its place, so it
+			// never puts another goto directly behind a tuple that does not continue.
+			my.removeDeadGotos();
+			
 			// markLeaders reruns after every pass that removed something, so leaders are always
 			// fresh when removeVoidGotos checks redirections.
 			do 
@@ -183,6 +217,8 @@
 			}
 			while (my.removeVoidGotos());
 			
+			// Dead and void gotos are gone by now, so only jumps that stay in the list mark their
+			// targets as used.
 			my.markUsedLabels();
 			var loopsArray = getLoops();
 			if (loopsArray != null)
@@ -199,20 +235,7 @@
 			tuples = (ITuple) my.removeUnusedLabels(tuples);
 			for (var curTuple = tuples; curTuple != null; )
 			{
-				var newVal = my.removeUnusedLabels(curTuple.getNext());
-				var op = curTuple.getCode();
-				// When a code 43, 44 or 45 tuple is followed, after label removal, by a code-44
-				// tuple, that follower is unlinked. The same curTuple is then checked again, so a
-				// run of such followers is removed one at a time.
-				if (op == 44 || op == 43 || op == 45)
-				{
-					if (newVal != null && newVal.getCode() == 44)
-					{
-						newVal.removeFromList();
-						continue;
-					}
-				}
-				curTuple = (ITuple) newVal;
+				curTuple = my.removeUnusedLabels(curTuple.getNext());
 			}
 		}
 		
@@ -230,17 +253,16 @@
 				{
 					basicBlocks = cur;
 				}
+				// A jump target starts a new block. A tuple that transfers control ends the block it
+				// is in. This holds for the opening tuple as well, so the tuple taken in last is
+				// checked before another one is appended.
+				var last = curTuple;
 				curTuple = curTuple.getNext();
-				// A jump target starts a new block. A tuple that transfers control is taken in and
-				// then ends the current block.
-				while (curTuple != null && !curTuple.isTarget())
-				{
-					var t = curTuple;
+				while (!last.transfersControl() && curTuple != null && !curTuple.isTarget())
+				{
 					cur.appendTuple();
-					
+					last = curTuple;
 					curTuple = curTuple.getNext();
-					if (t.transfersControl())
-						break;
 				}
 				prev = cur;
 			}
@@ -253,6 +275,8 @@
 		{
 			for (var curBlock = basicBlocks; curBlock != null; curBlock = curBlock.getNextBlock())
 			{
+				// buildBasicBlocks ends a block at its first control transfer, so no tuple before
+				// the last one can have targets that would be missed here.
 				var last = curBlock.getLastTuple();
 				var target = last.targets();
 				ITuple next = null;
